The robot editor always reports position 0 with length 0 as its selection, treats any two positions as equal, and ignores every request to go to a position. The framework therefore cannot tell which tab the user is on, nor bring the editor back to it. Make the reported position identify the tab in front, order positions properly, and make going to such a position show that tab. Position 0 must still mean no particular tab and leave the view alone, as must unknown positions and a tool tab that is currently hidden.

The editor implements the position part of the editor contract in name only. GetSelection sets nPosition to 0 and nLength to 0 whatever the user is looking at, ComparePositions returns 0 for every pair, and Select has a body holding nothing but a comment. For an editor with a single surface that would be fine, but this one puts five pages into its tab control: kinematic, axis, limits, base and tool.

The consequence is that a place inside the editor cannot be expressed. Whoever asks where the user is gets the same answer on the limits tab as on the tool tab, and whoever hands that answer back gets no reaction. The framework probably uses these members for things like going back to an earlier location, so the robot editor can be reopened but not returned to the right page.

The natural unit of position here is the tab page. The pages hold forms rather than text, so there is no offset to report within them, and the length stays 0. I considered addressing single input fields, but that would need support from each page, and the tab already answers the question of where the user is.

The first design question is numbering. Using the page's index in TabPages is tempting, but the set of pages is not fixed: the tool page can be taken out through TabPages.Remove. Today it sits last, so an index would happen to work, yet it would tie the meaning of a position to the display order. I prefer one named constant per page, from KinematicTabPosition at 1 to ToolTabPosition at 5, so that a later reordering of the tabs does not silently change what a kept position means.

Starting at 1 rather than 0 is deliberate. Messages generated by the tab items carry this editor's ObjectGuid together with position 0, and today going to position 0 changes nothing on screen. If 0 meant the kinematic tab, such a message could pull the user away from the page they are working on. So 0 becomes NoTabPosition: it is what I return when no page is in front, and it is never registered as a target.

The mapping needs to be read in both directions, from position to page and from the front page to its position. Two switch statements would have to be kept in step by hand, so I use one dictionary, _tabPagesByPosition, filled in InitAndAddTabPages right after the pages are created. I fill it through the indexer instead of Add, because InitAndAddTabPages is public and a second call should point to the newest pages instead of throwing on a duplicate key.

I leave the AddRange call and its order alone. It would be possible to feed the tab control from the dictionary, but then positions and display order would be coupled again, which is exactly what the constants avoid. The cost is that a future sixth page has to be mentioned in both places, and those sit next to each other.

Reading the selection goes through GetSelectedTabPosition. It applies the same test as InitAndAddTabPages, that TabPages is present and the control is not disposed, and then looks for the page that is the same object as SelectedTab. If nothing is selected, no entry matches and the result is 0, which is what callers get today. The control accepts TabPage instances in its TabPages, so I take it to be a Windows Forms style tab control with a settable SelectedTab; it probably derives from TabControl, and the build confirms that at once.

Going to a position goes through SelectTabAtPosition. An unknown position, including 0, finds no entry and returns without effect. For a known one I also check that the page is currently among TabPages, because the dictionary keeps the tool page even while it is removed. Without that check, position 5 would ask the tab control to show a page it does not contain, and the outcome would depend on how the control treats a foreign page.

For the hidden tool page I thought about remembering the request and honouring it once the page comes back. I decided against it: the page would return as a result of something the user does elsewhere in the editor, and a jump caused by an old request would be surprising at that moment. Ignoring the request leaves the user where they are. I do not fall back to another tab either, since that would show something nobody asked for.

ComparePositions has to follow, otherwise the editor would hand out different positions and still claim they are equal, and anyone using the comparison to spot a change of place would miss it. Long's CompareTo gives the usual negative, zero or positive result. Mark and UnmarkAll remain empty, because there is nothing in a tab to mark, but the region title saying there is nothing to do here is no longer true for the whole group, so I reword it.

Take a user with the tool tab in front. Today GetSelection yields 0, and after they move to the limits tab it yields 0 again; ComparePositions(3, 5) gives 0, and Select(5, 0) does nothing. With the new code the first call yields 5 and the second 3, ComparePositions(3, 5) gives -1, and Select(5, 0) brings the tool tab to the front as long as it is present. If it has been removed, Select(5, 0) leaves the limits tab where it is. Select(0, 0) has no effect before or after.

Callers that pass 0 get what they get now, and the signatures do not change. What does change for a caller is that GetSelection can return 1 to 5, that ComparePositions can return something other than 0, and that Select with one of those numbers switches the tab. Since positions may be kept by the framework for a while, the constants carry a comment asking that they not be renumbered. Switching through Select sets the same selected page that a click on the tab would, so I expect no special handling in the pages themselves.

Tests should pin the round trip: for each of the five pages, put it in front, read the position, move elsewhere, select the position and expect the same page again. Beyond that, Select with 0, with 6 and with a negative number must leave the front page unchanged, and Select with 5 after the tool page is removed must do the same, then work again once the page is back. A last check covers ComparePositions for a smaller, an equal and a larger first argument, along with the length still being 0.

@@ -53,6 +53,30 @@
 
 		#endregion
 
+		#region Tab positions
+
+		// Positions of the tab pages as exchanged with the framework (GetSelection, Select, ComparePositions).
+		// The numbers are independent of the display order, because the tool tab can be hidden.
+		// Do not renumber them, the framework may still hold positions that were reported earlier.
+
+		/// <summary>
+		/// No particular tab. Messages of the robot use this position, it must never switch the tab.
+		/// </summary>
+		private const long NoTabPosition = 0;
+
+		private const long KinematicTabPosition = 1;
+		private const long AdvancedKinematicTabPosition = 2;
+		private const long LimitsTabPosition = 3;
+		private const long BaseTabPosition = 4;
+		private const long ToolTabPosition = 5;
+
+		/// <summary>
+		/// All tab pages by their position. Contains the tool tab even while it is hidden.
+		/// </summary>
+		private readonly Dictionary<long, TabPage> _tabPagesByPosition = new Dictionary<long, TabPage>();
+
+		#endregion
+
 		#region Eventhandling
 
 		public event EventHandler EditorIsInitialized;
@@ -140,6 +164,13 @@
 			_baseTabPage = new BaseConfigTabPage(Resources.Resources.BaseTabLabel, this);
 			_toolTabPage = new ToolConfigTabPage(Resources.Resources.ToolOffsetLabel, this);
 
+			//Register the positions of the tabs
+			_tabPagesByPosition[KinematicTabPosition] = _kinematicTabPage;
+			_tabPagesByPosition[AdvancedKinematicTabPosition] = _advancedKinematicTabPage;
+			_tabPagesByPosition[LimitsTabPosition] = _limitsTabPage;
+			_tabPagesByPosition[BaseTabPosition] = _baseTabPage;
+			_tabPagesByPosition[ToolTabPosition] = _toolTabPage;
+
 			//Add Tabs to TabControl
 			if(VerticalTabControl?.TabPages !=null && !VerticalTabControl.IsDisposed)
 			VerticalTabControl?.TabPages.AddRange(new TabPage[] { _kinematicTabPage, _advancedKinematicTabPage, _limitsTabPage, _baseTabPage, _toolTabPage });
@@ -159,6 +190,46 @@
 		{
 			if(VerticalTabControl?.TabPages != null && VerticalTabControl.TabPages.Contains(_toolTabPage))
 				VerticalTabControl?.TabPages.Remove(_toolTabPage);
+		}
+
+		/// <summary>
+		/// Gets the position of the tab page that is currently in front,
+		/// or <see cref="NoTabPosition"/> if there is none.
+		/// </summary>
+		private long GetSelectedTabPosition()
+		{
+			if (VerticalTabControl?.TabPages == null || VerticalTabControl.IsDisposed)
+				return NoTabPosition;
+
+			var selectedTabPage = VerticalTabControl.SelectedTab;
+
+			foreach (var entry in _tabPagesByPosition)
+			{
+				if (ReferenceEquals(entry.Value, selectedTabPage))
+					return entry.Key;
+			}
+
+			return NoTabPosition;
+		}
+
+		/// <summary>
+		/// Brings the tab page with the given position to the front.
+		/// Positions without a tab page and tab pages that are currently hidden are ignored.
+		/// </summary>
+		private void SelectTabAtPosition(long position)
+		{
+			if (VerticalTabControl?.TabPages == null || VerticalTabControl.IsDisposed)
+				return;
+
+			TabPage tabPage;
+			if (!_tabPagesByPosition.TryGetValue(position, out tabPage))
+				return;
+
+			// The tool tab is only part of the tab control for some kinematics.
+			if (!VerticalTabControl.TabPages.Contains(tabPage))
+				return;
+
+			VerticalTabControl.SelectedTab = tabPage;
 		}
 
 		private void CreateAndRegisterEvents()
@@ -458,16 +529,19 @@
 
 		#endregion
 
-		#region IEditor empty implementation (nothing to do here)
+		#region IEditor positions (a position identifies a tab page, marking is not supported)
 		
 		public int ComparePositions(long nPosition1, long nPosition2)
 		{
-			return 0;
-		}
-
+			return nPosition1.CompareTo(nPosition2);
+		}
+
+		/// <summary>
+		/// Reports the tab page in front. There is no selection within a tab page, so the length is always 0.
+		/// </summary>
 		public void GetSelection(out long nPosition, out int nLength)
 		{
-			nPosition = 0;
+			nPosition = GetSelectedTabPosition();
 			nLength = 0;
 		}
 
@@ -476,9 +550,12 @@
 			// nothing to do here
 		}
 
+		/// <summary>
+		/// Shows the tab page with the given position. The length has no meaning for tab pages.
+		/// </summary>
 		public void Select(long nPosition, int nLength)
 		{
-			// nothing to do here
+			SelectTabAtPosition(nPosition);
 		}
 
 		public void UnmarkAll(object tag)
